The pseudo-terminal helper in the test bench is awkward to read where it moves bytes. Every read and write at the master end repeats the same length cast and 64-bit conversion inline. `Sent` decides when the line has gone quiet with a `for` loop whose counter is reset from inside a nested `while`, so the actual rule takes careful tracing. I want the byte traffic of this helper expressed once and the quiet rule made plain. What tests see must not change: `Sent` returns the same bytes after the same amount of silence, and `Send` checks the same count.

The `Line` fixture opens a pseudo-terminal, links its slave end as COM1 and keeps the master end non-blocking for the test. Two methods talk to that master end. `Sent` calls `read(m_master, buffer, (IntPtr)buffer.Length).ToInt64()`. `Send` calls `write(m_master, bytes, (IntPtr)bytes.Length).ToInt64()`. Both pass the master descriptor and the array's own length, and both convert the native size back, so the same shape appears twice. The native declarations return `IntPtr` because the C result is pointer-sized, which is correct but noisy at each call.

`Sent` is where the logic is hard to follow. It runs `for (int quiet = 0; quiet < 10; quiet++)`. Inside, a `while` drains the master as long as `read` returns more than zero, and sets `quiet = 0` whenever it gets something. Then it sleeps 10 ms and the `for` increments. The reset happens before the increment, so after data arrives the counter ends the round at 1, not 0. To see that the method waits ten sleeps after the last byte, you have to trace the interplay between the two loops.

I'll add two small private instance helpers right after the libc declarations: `Read(byte[] buffer)` and `Write(byte[] bytes)`. Each makes the one native call on `m_master` with the array's length and returns a `long`. They are instance methods because `m_master` is an instance field. I'm keeping the `IntPtr` signatures on the `DllImport`s. Switching them to `long` would hard-wire a 64-bit `ssize_t`, and the helpers already give the callers a plain number. The capitalised names sit next to the lowercase externs without clashing.

With `Read` in place, `Sent` becomes one loop with one rule. Each pass reads once. If the read gives more than zero bytes, it appends them and resets `quiet` to 0. Otherwise it sleeps 10 ms and counts one quiet round. It stops when `quiet` reaches 10. A nested loop with a reset-then-increment is the pattern to avoid here, so I prefer this over keeping the `while` and only swapping in the helper.

I traced the new loop against the old one to make sure the timing stays the same.

- **Program sent a single `Q`.**
  - Old: the drain reads one byte and resets to 0. The next read returns -1 with nothing waiting on the non-blocking master. It sleeps, `quiet` becomes 1, and nine more empty rounds follow. That is ten sleeps, and the result is `{ 'Q' }`.
  - New: it reads one byte and resets to 0. The next read returns -1, so it sleeps and `quiet` is 1. Nine more empty reads follow. Again ten sleeps and `{ 'Q' }`.
- **Program sent nothing.** Both versions sleep ten times and return an empty array.
- **Bytes arrive mid-wait.** The old code resets in the drain and then sleeps once, ending at 1. The new code resets, reads again, finds nothing, then sleeps and ends at 1. Both need ten consecutive empty sleeps before returning.

Reads that return zero or a negative value count as "nothing" in both versions, because both test `count > 0`. That covers `EAGAIN` on the non-blocking master and the error a pty gives once the other end is gone. The per-read chunk stays 4096 bytes and the append still uses `buffer.Take((int)count)`, so large bursts come back whole and in order.

`Send` keeps its assertion but compares `bytes.Length` against `Write(bytes)`. The old call also compared an `int` to a `long`, so `Assert.Equal` infers the same type and fails with the same message on a short write. The 100 ms pause after writing is unchanged. The summary on `Sent`, "once the line has been quiet a while", is still accurate, so I'll leave it alone. The link tests probably use this helper as they do now: they compare `line.Sent()` to `{ (byte)'Q' }` and push replies with `line.Send(2, 0x2c)` and `line.Send(0x01)`. Both signatures and both results stay exactly as they are.

No new test is needed because this only restructures the fixture. The existing link tests already pin down the behaviour. A command the program writes must come back from `Sent` in one piece, and a reply written with `Send` must reach the program before the next assertion. If the quiet rule were accidentally shortened, a multi-byte packet written in pieces would be split across two `Sent` calls and those comparisons would fail.

@@ -151,6 +151,22 @@
     [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
     [DllImport("libc")] private static extern int close(int fd);
 
+    /// <summary>
+    /// Reads what is waiting at the master end into the buffer; nothing waiting gives zero or less.
+    /// </summary>
+    private long Read(byte[] buffer)
+    {
+        return read(m_master, buffer, (IntPtr)buffer.Length).ToInt64();
+    }
+
+    /// <summary>
+    /// Writes the bytes at the master end, giving how many went out.
+    /// </summary>
+    private long Write(byte[] bytes)
+    {
+        return write(m_master, bytes, (IntPtr)bytes.Length).ToInt64();
+    }
+
     private readonly int m_master;
     private readonly int m_slave;
 
@@ -172,15 +188,20 @@
     {
         List<byte> sent = new List<byte>();
         byte[] buffer = new byte[4096];
-        for (int quiet = 0; quiet < 10; quiet++)
-        {
-            long count;
-            while ((count = read(m_master, buffer, (IntPtr)buffer.Length).ToInt64()) > 0)
+        int quiet = 0;
+        while (quiet < 10)
+        {
+            long count = Read(buffer);
+            if (count > 0)
             {
                 sent.AddRange(buffer.Take((int)count));
                 quiet = 0;
             }
-            Thread.Sleep(10);
+            else
+            {
+                Thread.Sleep(10);
+                quiet++;
+            }
         }
         return sent.ToArray();
     }
@@ -190,7 +211,7 @@
     /// </summary>
     public void Send(params byte[] bytes)
     {
-        Assert.Equal(bytes.Length, write(m_master, bytes, (IntPtr)bytes.Length).ToInt64());
+        Assert.Equal(bytes.Length, Write(bytes));
         Thread.Sleep(100);
     }
 
